Rows selected in the test tree before the tool window menu exists are forgotten. The run option then comes up disabled although tests are visibly selected, and the user has to change the selection to wake it. The option should start out enabled when the latest selection already contains tests, and act on those tests. With no selection yet, it should still start disabled.

ToolWindowMenuCreated always sets _toolMenuItem.Enabled to false, and OnNodeSelected returns as soon as it finds _toolMenuItem null. That return comes before _selectedNodes is assigned, so an early selection leaves no trace at all. When the menu item is finally created there is nothing to derive its state from, and it stays disabled until another selection notification arrives. The tree has no obvious reason to send one while the user's selection stands still.

The remedy has two halves. OnNodeSelected has to filter and store the rows first, and only then check whether there is an item to update. ToolWindowMenuCreated has to set the initial state from the stored rows. I could set aside the raw sequence and replay it through OnNodeSelected once the item exists, but that means a second field, and the sequence may be lazy and give different rows later. Storing the filtered list in _selectedNodes uses the field that is already there, and the click handler presumably works from that same field, so an enabled item and the rows it runs stay in step.

Null needs care, because _selectedNodes is null both before any selection and after a null one. Today a null selection that arrives once the item exists enables it, and I keep that, since nothing here calls for a different result. At creation, however, null must mean disabled, or the option would light up in a fresh window where nothing is selected. So the shared check is strictly "there is a list and it has a row in it"; OnNodeSelected adds the null allowance on its own, and ToolWindowMenuCreated does not. A null selection that arrives early therefore still gives a disabled item, as it does now.

Take two TestRow rows and one row of another kind selected before the menu is created. Under the present lines _selectedNodes stays null and the item begins with Enabled false. Under the new lines _selectedNodes holds the two test rows and Enabled begins as true. If only the non-test row is selected early, the stored list is empty and the item begins disabled, the same as today. Once the item exists, an empty filtered list gives false and a list of two gives true, both before and after the change.

DebugSelectedTestsMenuOption derives from this class and overrides the text and image, so it should pick up the same starting state, which is what a user would want there too. A test should pin down an early selection with tests, an early one without any, an early null, and no selection at all, checking Enabled right after creation. It should also send two early selections and confirm that the later one wins, and keep a check that a null selection after creation still enables the item.

@@ -22,8 +22,18 @@
         public override void ToolWindowMenuCreated()
         {
             base.ToolWindowMenuCreated();
-            _toolMenuItem.Enabled = false;
+
+            // The tree may have reported a selection before this item existed. Starting from it saves
+            // the user from having to select the same rows again. Without a selection, or after a
+            // null one, the item starts disabled.
+            _toolMenuItem.Enabled = HasSelectedTests;
         }
+
+        /// <summary>
+        /// True when the latest selection contains at least one test row. A null selection does not
+        /// count as containing any.
+        /// </summary>
+        private bool HasSelectedTests => _selectedNodes != null && _selectedNodes.Any();
 
         protected override string GetOptionText()
         {
@@ -39,21 +49,15 @@
         {
             ServiceLocator.Get<ILogger>().LogLine(LogVerbosity.Debug, $"Null {selectedNodes == null}, Null {_toolMenuItem == null}");
 
-            // A selection may arrive before the menu item exists, and in that case it is ignored.
+            // Non-test rows are dropped. The rest is stored even when the menu item does not exist
+            // yet, so that ToolWindowMenuCreated can set the initial state from it.
+            _selectedNodes = selectedNodes?.Where(n => n is TestRow).ToList();
+
             if (_toolMenuItem == null)
                 return;
 
-            // Non-test rows are dropped. A null selection leaves _selectedNodes null, which skips
-            // the empty check below and enables the item.
-            _selectedNodes = selectedNodes?.Where(n => n is TestRow).ToList();
-
-            if (_selectedNodes != null && !_selectedNodes.Any())
-            {
-                _toolMenuItem.Enabled = false;
-                return;
-            }
-
-            _toolMenuItem.Enabled = true;
+            // A null selection leaves _selectedNodes null, which enables an existing item.
+            _toolMenuItem.Enabled = _selectedNodes == null || HasSelectedTests;
         }
 
         protected override void OptionSelected(object sender, EventArgs e)
